In the Manual and Opt3 register mappings, every register name is typed out by hand four times: once for the register itself and three times inside the parameter key. The numeric helper's name is also repeated as plain text. A slip in any copy compiles cleanly and can pair a value with another parameter's display format, or declare the wrong dependency. For these two groups, each register name should be spelled in one place only, and a mistyped register or helper name should fail the build. Mapped registers, parameter keys, method names and results must stay exactly as they are.

Each mapping in the Manual and Opt3 groups carries the same name many times over. MapOpt3Di2, for instance, has "_USER.Opt3.DI2" in its dependency attribute, again in Parameter.Get and again in Parameter.DisplayFormat, and "Opt3.DI2" in RegisterMapping. That is four spellings of one register for one short method. With fourteen Manual mappings and ten Opt3 mappings, it comes to ninety-six hand-typed copies of twenty-four names.

Nothing checks these copies against each other. To the compiler they are unrelated strings, so any of them can be wrong and the file still builds. The comments show that the burden is known: the one on Opt3.RE3 says the literal appears three times and all copies must be updated together, and the one on Opt3.DI2 says that copying the mapping means changing all four strings and the method name. I want the code to carry that rule instead of the prose.

The names make slips easy. The Opt3 registers differ from their neighbours by a single digit, DI1 to DI6 and RE1 to RE4, and the Manual names mix digits, capitals and underscores, as in R4_OLC_SE and R9_KrRst. Suppose somebody types "_USER.Opt3.D12" with the digit one in place of the letter I inside the DisplayFormat call of MapOpt3Di2. Today that compiles, Get still asks for "_USER.Opt3.DI2", and the format is requested for a key that is probably unknown. What Parameter does with an unknown key is decided elsewhere, but the build says nothing either way.

The helper's name has the same weakness. MappingHelperMethodDependency receives "MapRegisterValueNumericDirect" as text while the body calls the method itself. If the method is renamed, the call breaks and gets fixed, whereas the attribute quietly goes on naming something that no longer exists. The comment on Manual.R2_LLV warns about exactly this.

My plan is to declare each register name once as a constant and to refer to it everywhere else. Two small private nested classes, ManualRegister and Opt3Register, hold the names, and a private constant UserKeyPrefix holds "_USER.". The comment on Opt3.DI3 already states the rule that a key is the register name with that prefix in front, so building the key from those two parts puts an existing convention into code. For the helper, nameof does the same job without another constant.

Constants are the natural tool because three of the strings sit in attributes, and attribute arguments have to be known at compile time. A static readonly field or a lookup table would not be accepted there. Joining two constant strings with a plus sign is itself a constant expression, so UserKeyPrefix + Opt3Register.DI2 is legal both in MappingParameterDependency and in the body. nameof is also a constant, and it belongs to the same language version as the expression-bodied methods already used here.

I did consider a private method that takes a register name and performs both Parameter reads. It would shorten the bodies, and the value and its format could then never come from different keys. The attributes, however, declare MapRegisterValueNumericDirect as the helper each mapping depends on, and another layer in between would make that declaration indirect. Whatever reads those attributes probably expects them to describe the method they sit on, so I keep the direct call in each body.

Keeping the direct call also means nothing changes at run time. For MapManualAo1FanSpeed2 the present lines pass "_USER.Manual.AO1_FanSp" to Get and to DisplayFormat. With the new lines, UserKeyPrefix is "_USER." and ManualRegister.AO1_FanSp is "Manual.AO1_FanSp", and the compiler joins them into the same "_USER.Manual.AO1_FanSp". No string is built on each call, the order of the two reads is the same, and ToDouble receives the same input as before.

The other example is the slip itself. Writing Opt3Register.D12 where DI2 is meant no longer compiles, because there is no such constant. A misspelled helper name inside nameof fails in the same way. What remains possible is choosing a valid but wrong constant, such as DI1 in one place and DI2 in another. The compiler cannot see that, so the comment on Opt3.RE3 should still say that all the references in a mapping must name the same constant. I prefer to state that limit than to suggest the risk is gone.

For the constant names I keep the register's own spelling after the group name, so Manual.R4_OLC_SE becomes ManualRegister.R4_OLC_SE. The underscores and capitals are not how I would normally name a constant, but a reader can compare name and value at a glance, and the method names already offer the tidier form. Each constant holds the full register string, group included, so searching for "Manual.R4_OLC_SE" still finds it in one step. Composing the value from a separate group part would lose that.

Some comments stop being true and have to move with the code. The first Manual comment says only the RegisterMapping string ties the method to its register, which should now speak of the attribute. The AO4 comment says each method holds its own literal, the R2_LLV comment describes the helper as a string, and the Opt3 comments on DI2, DI4, RE1 and RE3 all talk about strings or literals. I reword those seven. The others in these groups describe the register, the numeric path or the method name, and they stay accurate.

For callers there is nothing to notice. The public method names, their double results and the Mapped flag are as they were, and the new members are private. The library is constructed with a property, a register and a parameter object that go on to the base class, and that is untouched. One thing still has to be checked: if some tool reads this source as text instead of reading the compiled attributes, it would have to resolve the constants. The attribute design points to reflection, so that is probably not the case.

A test should pin the resolved strings, and it should write them out in full instead of borrowing the constants, which are private anyway. Going over the twenty-four methods by reflection, it can read the constructor arguments of the attributes and compare them with a literal table: MapManualR9KrRst must give "_USER.Manual.R9_KrRst" as its dependency, "Manual.R9_KrRst" as its register and "MapRegisterValueNumericDirect" as its helper. The irregular pairs, such as MapManualAo32 with "Manual.AO3", deserve a place in that table.

A second test can use a recording parameter object and call each mapping once, checking that Get and DisplayFormat are both asked for the same expected key. That covers the one mistake the compiler still lets through, a wrong but existing constant. Both checks should hold for the present lines and for the new ones, which is the best evidence that only the way the names are written has changed.

@@ -7,6 +7,50 @@
   public partial class BEST_LOM320_ZALMEFENLHV5E7ELeLocMappingLibrary : ZALMEFENLHV5E7EMappingLibrary
   {
     /// <summary>
+    /// A parameter key is the register name with this prefix in front.
+    /// </summary>
+    private const string UserKeyPrefix = "_USER.";
+
+    /// <summary>
+    /// Names of the Manual registers. Each constant keeps the register's own spelling after the
+    /// group name, and the full string stands here so that a search for the register finds it.
+    /// </summary>
+    private static class ManualRegister
+    {
+      public const string AO1_FanSp = "Manual.AO1_FanSp";
+      public const string AO2_CprSp = "Manual.AO2_CprSp";
+      public const string AO3 = "Manual.AO3";
+      public const string AO4_FanSp = "Manual.AO4_FanSp";
+      public const string FCFreq = "Manual.FCFreq";
+      public const string R1_K1 = "Manual.R1_K1";
+      public const string R2_LLV = "Manual.R2_LLV";
+      public const string R3_CCH = "Manual.R3_CCH";
+      public const string R4_OLC_SE = "Manual.R4_OLC_SE";
+      public const string R5_CTS = "Manual.R5_CTS";
+      public const string R6_CIC = "Manual.R6_CIC";
+      public const string R7_Fan1 = "Manual.R7_Fan1";
+      public const string R8_Fan2 = "Manual.R8_Fan2";
+      public const string R9_KrRst = "Manual.R9_KrRst";
+    }
+
+    /// <summary>
+    /// Names of the Opt3 registers, spelled in the same way as the Manual ones.
+    /// </summary>
+    private static class Opt3Register
+    {
+      public const string DI1 = "Opt3.DI1";
+      public const string DI2 = "Opt3.DI2";
+      public const string DI3 = "Opt3.DI3";
+      public const string DI4 = "Opt3.DI4";
+      public const string DI5 = "Opt3.DI5";
+      public const string DI6 = "Opt3.DI6";
+      public const string RE1 = "Opt3.RE1";
+      public const string RE2 = "Opt3.RE2";
+      public const string RE3 = "Opt3.RE3";
+      public const string RE4 = "Opt3.RE4";
+    }
+
+    /// <summary>
     /// The key _USER.LiqDet.SucSinDetTim appears once in the dependency attribute and twice in the
     /// body, and all three copies must match. The register name is that key without its _USER.
     /// prefix.
@@ -40,134 +84,134 @@
 
     /// <summary>
     /// This is the first of the Manual group. The trailing 2 in the method name has no counterpart
-    /// in Manual.AO1_FanSp, so only the RegisterMapping string ties the method to its register.
-    /// </summary>
-    [MappingParameterDependency("_USER.Manual.AO1_FanSp", ItemProperty.Displayformat)]
-    [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-    [RegisterMapping("Manual.AO1_FanSp", MappingAttrFlags.Mapped)]
+    /// in Manual.AO1_FanSp, so only the RegisterMapping attribute ties the method to its register.
+    /// </summary>
+    [MappingParameterDependency(UserKeyPrefix + ManualRegister.AO1_FanSp, ItemProperty.Displayformat)]
+    [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
+    [RegisterMapping(ManualRegister.AO1_FanSp, MappingAttrFlags.Mapped)]
     public double MapManualAo1FanSpeed2()
-            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Manual.AO1_FanSp"), Parameter.DisplayFormat("_USER.Manual.AO1_FanSp")));
-
-    [MappingParameterDependency("_USER.Manual.AO2_CprSp", ItemProperty.Displayformat)]
-    [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-    [RegisterMapping("Manual.AO2_CprSp", MappingAttrFlags.Mapped)]
+            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserKeyPrefix + ManualRegister.AO1_FanSp), Parameter.DisplayFormat(UserKeyPrefix + ManualRegister.AO1_FanSp)));
+
+    [MappingParameterDependency(UserKeyPrefix + ManualRegister.AO2_CprSp, ItemProperty.Displayformat)]
+    [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
+    [RegisterMapping(ManualRegister.AO2_CprSp, MappingAttrFlags.Mapped)]
     public double MapManualAo2CprSetpoint()
-            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Manual.AO2_CprSp"), Parameter.DisplayFormat("_USER.Manual.AO2_CprSp")));
+            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserKeyPrefix + ManualRegister.AO2_CprSp), Parameter.DisplayFormat(UserKeyPrefix + ManualRegister.AO2_CprSp)));
 
     /// <summary>
     /// The register Manual.AO3 has no suffix after its number, and the method name MapManualAo32 is
     /// followed here exactly as written.
     /// </summary>
-    [MappingParameterDependency("_USER.Manual.AO3", ItemProperty.Displayformat)]
-    [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-    [RegisterMapping("Manual.AO3", MappingAttrFlags.Mapped)]
+    [MappingParameterDependency(UserKeyPrefix + ManualRegister.AO3, ItemProperty.Displayformat)]
+    [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
+    [RegisterMapping(ManualRegister.AO3, MappingAttrFlags.Mapped)]
     public double MapManualAo32()
-            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Manual.AO3"), Parameter.DisplayFormat("_USER.Manual.AO3")));
-
-    /// <summary>
-    /// This reads _USER.Manual.AO4_FanSp the same way as the AO1 mapping. Each method holds its own
-    /// literal, so changing one key leaves the other untouched.
-    /// </summary>
-    [MappingParameterDependency("_USER.Manual.AO4_FanSp", ItemProperty.Displayformat)]
-    [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-    [RegisterMapping("Manual.AO4_FanSp", MappingAttrFlags.Mapped)]
+            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserKeyPrefix + ManualRegister.AO3), Parameter.DisplayFormat(UserKeyPrefix + ManualRegister.AO3)));
+
+    /// <summary>
+    /// This reads _USER.Manual.AO4_FanSp the same way as the AO1 mapping. Each register has its own
+    /// constant in ManualRegister, so changing one name leaves the other untouched.
+    /// </summary>
+    [MappingParameterDependency(UserKeyPrefix + ManualRegister.AO4_FanSp, ItemProperty.Displayformat)]
+    [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
+    [RegisterMapping(ManualRegister.AO4_FanSp, MappingAttrFlags.Mapped)]
     public double MapManualAo4FanSpeed2()
-            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Manual.AO4_FanSp"), Parameter.DisplayFormat("_USER.Manual.AO4_FanSp")));
+            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserKeyPrefix + ManualRegister.AO4_FanSp), Parameter.DisplayFormat(UserKeyPrefix + ManualRegister.AO4_FanSp)));
 
     /// <summary>
     /// Every method in this class sets MappingAttrFlags.Mapped and no other flag, including this
     /// one for Manual.FCFreq.
     /// </summary>
-    [MappingParameterDependency("_USER.Manual.FCFreq", ItemProperty.Displayformat)]
-    [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-    [RegisterMapping("Manual.FCFreq", MappingAttrFlags.Mapped)]
+    [MappingParameterDependency(UserKeyPrefix + ManualRegister.FCFreq, ItemProperty.Displayformat)]
+    [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
+    [RegisterMapping(ManualRegister.FCFreq, MappingAttrFlags.Mapped)]
     public double MapManualFcFrequency2()
-            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Manual.FCFreq"), Parameter.DisplayFormat("_USER.Manual.FCFreq")));
+            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserKeyPrefix + ManualRegister.FCFreq), Parameter.DisplayFormat(UserKeyPrefix + ManualRegister.FCFreq)));
 
     /// <summary>
     /// Manual.R1_K1 begins the R-numbered registers, R1 through R9. Each is read through the
     /// numeric helper like the AO registers above.
     /// </summary>
-    [MappingParameterDependency("_USER.Manual.R1_K1", ItemProperty.Displayformat)]
-    [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-    [RegisterMapping("Manual.R1_K1", MappingAttrFlags.Mapped)]
+    [MappingParameterDependency(UserKeyPrefix + ManualRegister.R1_K1, ItemProperty.Displayformat)]
+    [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
+    [RegisterMapping(ManualRegister.R1_K1, MappingAttrFlags.Mapped)]
     public double MapManualR1K12()
-            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Manual.R1_K1"), Parameter.DisplayFormat("_USER.Manual.R1_K1")));
-
-    /// <summary>
-    /// The helper is named as a string in MappingHelperMethodDependency, so renaming
-    /// MapRegisterValueNumericDirect means changing this literal as well as the call.
-    /// </summary>
-    [MappingParameterDependency("_USER.Manual.R2_LLV", ItemProperty.Displayformat)]
-    [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-    [RegisterMapping("Manual.R2_LLV", MappingAttrFlags.Mapped)]
+            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserKeyPrefix + ManualRegister.R1_K1), Parameter.DisplayFormat(UserKeyPrefix + ManualRegister.R1_K1)));
+
+    /// <summary>
+    /// The helper is named with nameof in MappingHelperMethodDependency, so a rename of
+    /// MapRegisterValueNumericDirect that misses this attribute does not compile.
+    /// </summary>
+    [MappingParameterDependency(UserKeyPrefix + ManualRegister.R2_LLV, ItemProperty.Displayformat)]
+    [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
+    [RegisterMapping(ManualRegister.R2_LLV, MappingAttrFlags.Mapped)]
     public double MapManualR2Llv2()
-            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Manual.R2_LLV"), Parameter.DisplayFormat("_USER.Manual.R2_LLV")));
+            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserKeyPrefix + ManualRegister.R2_LLV), Parameter.DisplayFormat(UserKeyPrefix + ManualRegister.R2_LLV)));
 
     /// <summary>
     /// The key passed to Parameter.Get and to Parameter.DisplayFormat must be identical. Otherwise
     /// the value and its format would come from different parameters.
     /// </summary>
-    [MappingParameterDependency("_USER.Manual.R3_CCH", ItemProperty.Displayformat)]
-    [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-    [RegisterMapping("Manual.R3_CCH", MappingAttrFlags.Mapped)]
+    [MappingParameterDependency(UserKeyPrefix + ManualRegister.R3_CCH, ItemProperty.Displayformat)]
+    [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
+    [RegisterMapping(ManualRegister.R3_CCH, MappingAttrFlags.Mapped)]
     public double MapManualR3Cch2()
-            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Manual.R3_CCH"), Parameter.DisplayFormat("_USER.Manual.R3_CCH")));
+            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserKeyPrefix + ManualRegister.R3_CCH), Parameter.DisplayFormat(UserKeyPrefix + ManualRegister.R3_CCH)));
 
     /// <summary>
     /// From Manual.R4_OLC_SE onward, the method names drop the trailing 2 used on the earlier
     /// Manual mappings.
     /// </summary>
-    [MappingParameterDependency("_USER.Manual.R4_OLC_SE", ItemProperty.Displayformat)]
-    [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-    [RegisterMapping("Manual.R4_OLC_SE", MappingAttrFlags.Mapped)]
+    [MappingParameterDependency(UserKeyPrefix + ManualRegister.R4_OLC_SE, ItemProperty.Displayformat)]
+    [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
+    [RegisterMapping(ManualRegister.R4_OLC_SE, MappingAttrFlags.Mapped)]
     public double MapManualR4OlcSe()
-            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Manual.R4_OLC_SE"), Parameter.DisplayFormat("_USER.Manual.R4_OLC_SE")));
+            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserKeyPrefix + ManualRegister.R4_OLC_SE), Parameter.DisplayFormat(UserKeyPrefix + ManualRegister.R4_OLC_SE)));
 
     /// <summary>
     /// This method adds no check or clamp of its own between reading _USER.Manual.R5_CTS and
     /// converting it.
     /// </summary>
-    [MappingParameterDependency("_USER.Manual.R5_CTS", ItemProperty.Displayformat)]
-    [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-    [RegisterMapping("Manual.R5_CTS", MappingAttrFlags.Mapped)]
+    [MappingParameterDependency(UserKeyPrefix + ManualRegister.R5_CTS, ItemProperty.Displayformat)]
+    [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
+    [RegisterMapping(ManualRegister.R5_CTS, MappingAttrFlags.Mapped)]
     public double MapManualR5Cts()
-            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Manual.R5_CTS"), Parameter.DisplayFormat("_USER.Manual.R5_CTS")));
-
-    [MappingParameterDependency("_USER.Manual.R6_CIC", ItemProperty.Displayformat)]
-    [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-    [RegisterMapping("Manual.R6_CIC", MappingAttrFlags.Mapped)]
+            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserKeyPrefix + ManualRegister.R5_CTS), Parameter.DisplayFormat(UserKeyPrefix + ManualRegister.R5_CTS)));
+
+    [MappingParameterDependency(UserKeyPrefix + ManualRegister.R6_CIC, ItemProperty.Displayformat)]
+    [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
+    [RegisterMapping(ManualRegister.R6_CIC, MappingAttrFlags.Mapped)]
     public double MapManualR6Cic()
-            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Manual.R6_CIC"), Parameter.DisplayFormat("_USER.Manual.R6_CIC")));
+            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserKeyPrefix + ManualRegister.R6_CIC), Parameter.DisplayFormat(UserKeyPrefix + ManualRegister.R6_CIC)));
 
     /// <summary>
     /// The method name MapManualR7Fan1 differs from the register Manual.R7_Fan1 only in case and
     /// the missing underscore.
     /// </summary>
-    [MappingParameterDependency("_USER.Manual.R7_Fan1", ItemProperty.Displayformat)]
-    [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-    [RegisterMapping("Manual.R7_Fan1", MappingAttrFlags.Mapped)]
+    [MappingParameterDependency(UserKeyPrefix + ManualRegister.R7_Fan1, ItemProperty.Displayformat)]
+    [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
+    [RegisterMapping(ManualRegister.R7_Fan1, MappingAttrFlags.Mapped)]
     public double MapManualR7Fan1()
-            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Manual.R7_Fan1"), Parameter.DisplayFormat("_USER.Manual.R7_Fan1")));
+            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserKeyPrefix + ManualRegister.R7_Fan1), Parameter.DisplayFormat(UserKeyPrefix + ManualRegister.R7_Fan1)));
 
     /// <summary>
     /// The Fan2 at the end of MapManualR8Fan2 comes from the register name Manual.R8_Fan2.
     /// </summary>
-    [MappingParameterDependency("_USER.Manual.R8_Fan2", ItemProperty.Displayformat)]
-    [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-    [RegisterMapping("Manual.R8_Fan2", MappingAttrFlags.Mapped)]
+    [MappingParameterDependency(UserKeyPrefix + ManualRegister.R8_Fan2, ItemProperty.Displayformat)]
+    [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
+    [RegisterMapping(ManualRegister.R8_Fan2, MappingAttrFlags.Mapped)]
     public double MapManualR8Fan2()
-            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Manual.R8_Fan2"), Parameter.DisplayFormat("_USER.Manual.R8_Fan2")));
+            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserKeyPrefix + ManualRegister.R8_Fan2), Parameter.DisplayFormat(UserKeyPrefix + ManualRegister.R8_Fan2)));
 
     /// <summary>
     /// This is the last of the Manual group. Manual.R9_KrRst is mapped like R1 through R8, with the
     /// numeric helper and display format.
     /// </summary>
-    [MappingParameterDependency("_USER.Manual.R9_KrRst", ItemProperty.Displayformat)]
-    [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-    [RegisterMapping("Manual.R9_KrRst", MappingAttrFlags.Mapped)]
+    [MappingParameterDependency(UserKeyPrefix + ManualRegister.R9_KrRst, ItemProperty.Displayformat)]
+    [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
+    [RegisterMapping(ManualRegister.R9_KrRst, MappingAttrFlags.Mapped)]
     public double MapManualR9KrRst()
-            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Manual.R9_KrRst"), Parameter.DisplayFormat("_USER.Manual.R9_KrRst")));
+            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserKeyPrefix + ManualRegister.R9_KrRst), Parameter.DisplayFormat(UserKeyPrefix + ManualRegister.R9_KrRst)));
 
     /// <summary>
     /// This starts the FanExtra group: six numeric registers, each read through the same helper
@@ -305,100 +349,100 @@
     /// This begins the Opt3 group of ten registers, DI1 to DI6 and then RE1 to RE4, each with its
     /// own method and key.
     /// </summary>
-    [MappingParameterDependency("_USER.Opt3.DI1", ItemProperty.Displayformat)]
-    [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-    [RegisterMapping("Opt3.DI1", MappingAttrFlags.Mapped)]
+    [MappingParameterDependency(UserKeyPrefix + Opt3Register.DI1, ItemProperty.Displayformat)]
+    [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
+    [RegisterMapping(Opt3Register.DI1, MappingAttrFlags.Mapped)]
     public double MapOpt3Di1()
-            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Opt3.DI1"), Parameter.DisplayFormat("_USER.Opt3.DI1")));
+            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserKeyPrefix + Opt3Register.DI1), Parameter.DisplayFormat(UserKeyPrefix + Opt3Register.DI1)));
 
     /// <summary>
     /// Apart from the digit, this matches the Opt3.DI1 mapping. Adding another by copying means
-    /// changing all four strings and the method name.
-    /// </summary>
-    [MappingParameterDependency("_USER.Opt3.DI2", ItemProperty.Displayformat)]
-    [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-    [RegisterMapping("Opt3.DI2", MappingAttrFlags.Mapped)]
+    /// adding a constant to Opt3Register and changing all four references and the method name.
+    /// </summary>
+    [MappingParameterDependency(UserKeyPrefix + Opt3Register.DI2, ItemProperty.Displayformat)]
+    [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
+    [RegisterMapping(Opt3Register.DI2, MappingAttrFlags.Mapped)]
     public double MapOpt3Di2()
-            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Opt3.DI2"), Parameter.DisplayFormat("_USER.Opt3.DI2")));
+            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserKeyPrefix + Opt3Register.DI2), Parameter.DisplayFormat(UserKeyPrefix + Opt3Register.DI2)));
 
     /// <summary>
     /// Register Opt3.DI3 is read from _USER.Opt3.DI3, following the rule that the key is the
     /// register name with _USER. in front.
     /// </summary>
-    [MappingParameterDependency("_USER.Opt3.DI3", ItemProperty.Displayformat)]
-    [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-    [RegisterMapping("Opt3.DI3", MappingAttrFlags.Mapped)]
+    [MappingParameterDependency(UserKeyPrefix + Opt3Register.DI3, ItemProperty.Displayformat)]
+    [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
+    [RegisterMapping(Opt3Register.DI3, MappingAttrFlags.Mapped)]
     public double MapOpt3Di3()
-            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Opt3.DI3"), Parameter.DisplayFormat("_USER.Opt3.DI3")));
-
-    /// <summary>
-    /// The method name writes Di4 in mixed case, while the strings keep DI4. Only the strings carry
-    /// the register's exact spelling.
-    /// </summary>
-    [MappingParameterDependency("_USER.Opt3.DI4", ItemProperty.Displayformat)]
-    [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-    [RegisterMapping("Opt3.DI4", MappingAttrFlags.Mapped)]
+            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserKeyPrefix + Opt3Register.DI3), Parameter.DisplayFormat(UserKeyPrefix + Opt3Register.DI3)));
+
+    /// <summary>
+    /// The method name writes Di4 in mixed case, while the constant keeps DI4. Only the constant
+    /// carries the register's exact spelling.
+    /// </summary>
+    [MappingParameterDependency(UserKeyPrefix + Opt3Register.DI4, ItemProperty.Displayformat)]
+    [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
+    [RegisterMapping(Opt3Register.DI4, MappingAttrFlags.Mapped)]
     public double MapOpt3Di4()
-            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Opt3.DI4"), Parameter.DisplayFormat("_USER.Opt3.DI4")));
+            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserKeyPrefix + Opt3Register.DI4), Parameter.DisplayFormat(UserKeyPrefix + Opt3Register.DI4)));
 
     /// <summary>
     /// Nothing is cached in this method: each call to MapOpt3Di5 reads _USER.Opt3.DI5 through
     /// Parameter again.
     /// </summary>
-    [MappingParameterDependency("_USER.Opt3.DI5", ItemProperty.Displayformat)]
-    [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-    [RegisterMapping("Opt3.DI5", MappingAttrFlags.Mapped)]
+    [MappingParameterDependency(UserKeyPrefix + Opt3Register.DI5, ItemProperty.Displayformat)]
+    [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
+    [RegisterMapping(Opt3Register.DI5, MappingAttrFlags.Mapped)]
     public double MapOpt3Di5()
-            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Opt3.DI5"), Parameter.DisplayFormat("_USER.Opt3.DI5")));
+            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserKeyPrefix + Opt3Register.DI5), Parameter.DisplayFormat(UserKeyPrefix + Opt3Register.DI5)));
 
     /// <summary>
     /// This is the last DI register in Opt3. The RE registers that follow use the same numeric
     /// helper and display format.
     /// </summary>
-    [MappingParameterDependency("_USER.Opt3.DI6", ItemProperty.Displayformat)]
-    [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-    [RegisterMapping("Opt3.DI6", MappingAttrFlags.Mapped)]
+    [MappingParameterDependency(UserKeyPrefix + Opt3Register.DI6, ItemProperty.Displayformat)]
+    [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
+    [RegisterMapping(Opt3Register.DI6, MappingAttrFlags.Mapped)]
     public double MapOpt3Di6()
-            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Opt3.DI6"), Parameter.DisplayFormat("_USER.Opt3.DI6")));
-
-    /// <summary>
-    /// Opt3.RE1 starts the four RE mappings, which differ from the DI ones only in their strings
-    /// and method names.
-    /// </summary>
-    [MappingParameterDependency("_USER.Opt3.RE1", ItemProperty.Displayformat)]
-    [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-    [RegisterMapping("Opt3.RE1", MappingAttrFlags.Mapped)]
+            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserKeyPrefix + Opt3Register.DI6), Parameter.DisplayFormat(UserKeyPrefix + Opt3Register.DI6)));
+
+    /// <summary>
+    /// Opt3.RE1 starts the four RE mappings, which differ from the DI ones only in their register
+    /// constants and method names.
+    /// </summary>
+    [MappingParameterDependency(UserKeyPrefix + Opt3Register.RE1, ItemProperty.Displayformat)]
+    [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
+    [RegisterMapping(Opt3Register.RE1, MappingAttrFlags.Mapped)]
     public double MapOpt3Re1()
-            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Opt3.RE1"), Parameter.DisplayFormat("_USER.Opt3.RE1")));
+            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserKeyPrefix + Opt3Register.RE1), Parameter.DisplayFormat(UserKeyPrefix + Opt3Register.RE1)));
 
     /// <summary>
     /// This maps _USER.Opt3.RE2 to Opt3.RE2, with the Mapped flag and a declared dependency on that
     /// key's display format.
     /// </summary>
-    [MappingParameterDependency("_USER.Opt3.RE2", ItemProperty.Displayformat)]
-    [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-    [RegisterMapping("Opt3.RE2", MappingAttrFlags.Mapped)]
+    [MappingParameterDependency(UserKeyPrefix + Opt3Register.RE2, ItemProperty.Displayformat)]
+    [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
+    [RegisterMapping(Opt3Register.RE2, MappingAttrFlags.Mapped)]
     public double MapOpt3Re2()
-            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Opt3.RE2"), Parameter.DisplayFormat("_USER.Opt3.RE2")));
-
-    /// <summary>
-    /// The literal _USER.Opt3.RE3 appears three times here, and all copies must be updated
-    /// together.
-    /// </summary>
-    [MappingParameterDependency("_USER.Opt3.RE3", ItemProperty.Displayformat)]
-    [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-    [RegisterMapping("Opt3.RE3", MappingAttrFlags.Mapped)]
+            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserKeyPrefix + Opt3Register.RE2), Parameter.DisplayFormat(UserKeyPrefix + Opt3Register.RE2)));
+
+    /// <summary>
+    /// The name Opt3.RE3 is spelled only in Opt3Register. All four references here must still use
+    /// that same constant, because the compiler accepts any other one from the class.
+    /// </summary>
+    [MappingParameterDependency(UserKeyPrefix + Opt3Register.RE3, ItemProperty.Displayformat)]
+    [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
+    [RegisterMapping(Opt3Register.RE3, MappingAttrFlags.Mapped)]
     public double MapOpt3Re3()
-            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Opt3.RE3"), Parameter.DisplayFormat("_USER.Opt3.RE3")));
+            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserKeyPrefix + Opt3Register.RE3), Parameter.DisplayFormat(UserKeyPrefix + Opt3Register.RE3)));
 
     /// <summary>
     /// This is the final mapping. Opt3.RE4 follows the numeric pattern of the nine Opt3 registers
     /// before it.
     /// </summary>
-    [MappingParameterDependency("_USER.Opt3.RE4", ItemProperty.Displayformat)]
-    [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-    [RegisterMapping("Opt3.RE4", MappingAttrFlags.Mapped)]
+    [MappingParameterDependency(UserKeyPrefix + Opt3Register.RE4, ItemProperty.Displayformat)]
+    [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
+    [RegisterMapping(Opt3Register.RE4, MappingAttrFlags.Mapped)]
     public double MapOpt3Re4()
-            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Opt3.RE4"), Parameter.DisplayFormat("_USER.Opt3.RE4")));
+            => ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserKeyPrefix + Opt3Register.RE4), Parameter.DisplayFormat(UserKeyPrefix + Opt3Register.RE4)));
   }
 }
